When a paged journal ends in a torn or damaged frame, decoding quietly returns the records before it. The caller gets no hint that anything was left out, or where the sound part ends. That matters for appending: a record written behind such a tail can never be read back, because every later decode stops at the same spot.

Callers holding the journal's cleartext bytes should be able to find out how many leading bytes are sound, how many records they hold, and why reading stopped there. A raw, unpaged journal must not be mistaken for a damaged one. Decoded output and the frame layout stay as they are.

TryDecodeToRecordStream walks the frames and leaves its loop through several exits: fewer than HeaderSize bytes remaining, a missing magic, a length that is negative or too large, and a CRC mismatch. All of them fall through to the same ms.ToArray(). The caller receives the payload bytes of the good frames and nothing else. A journal that ends cleanly and one that breaks halfway look identical from outside, although the loop has known the exact offset and the exact cause the whole time.

The loss would be tolerable if the journal were only ever read. It is also appended to, and the header comment says an append is framed whenever the cleartext already starts with the magic. A torn tail does not alter the first four bytes, so framing carries on and the new frame lands behind the broken one. The walk always begins at the start and never skips ahead, so it halts at the broken frame and the new record is out of reach.

A concrete case: a record of 3 bytes makes a 15-byte frame. Behind it sits a frame whose length field says 10 but of which only 20 bytes reached the file, so the journal is 35 bytes long. At offset 15 the present bound compares 10 with 35 - 15 - 12, which is 8, and breaks. The result is the 3 payload bytes of the first record, the same array a healthy 15-byte journal gives.

Now another 3-byte record is appended as a 15-byte frame, and the file is 50 bytes. At offset 15 the bound becomes 50 - 15 - 12, or 23, so a length of 10 passes. The CRC then runs over a payload whose last two bytes are really the first two of the next frame's magic. Unless the lost bytes happened to be those very values, the check fails and the loop breaks again. The output is still 3 bytes, and the newest record is gone without a word.

What is missing is therefore the result of the walk, not a better walk. I want a method, MeasureIntactPrefix, that returns the byte length of the sound frames, their count and the reason it ended. For the 35-byte journal it gives 15, 1 and LengthOutOfRange; for the 50-byte one it gives 15, 1 and ChecksumMismatch. If a caller cuts the first journal back to 15 bytes before appending, the file is 30 bytes long, the answer is 30, 2 and Complete, and decoding yields all 6 payload bytes.

I considered having FrameForAppend deal with the tail itself. It returns bytes to append and nothing more, so it has no means of telling its caller to shorten the file first, and reading the entire journal on each append would be a heavy price. Cutting a file is also a decision for whoever owns recovery. The right thing here is to supply the facts and to state the hazard in that method's summary, so that the next person to append sees it.

Another option is an out parameter on TryDecodeToRecordStream. LorrovexJournalSidecarMetrics calls it with a single argument, so the signature has to keep working, and an overload would force a recovery caller to build a payload array it may not need. A separate measuring method avoids both. Decoding can then rest on it: measure first, allocate an array of exactly the payload size, and copy the payloads out of the measured prefix. There is one set of rules for what counts as sound, so the two answers cannot drift apart, and the growing MemoryStream is no longer needed.

The copy loop does not check anything again. It only sees raw up to ByteLength, and every frame in there has passed the magic, length and CRC checks over the same span, so slicing by the stored length is safe. The payload size follows from the other two numbers, ByteLength minus RecordCount times HeaderSize, so I derive it instead of storing a third value that could disagree. With no sound frame at all it is 0, and decoding returns an empty array, as ms.ToArray() does on an empty stream today.

The order of the checks has to stay. The present loop first requires 12 bytes and only then looks for the magic, so five stray bytes at the end should report ShortHeader whatever they contain. A bare four-byte magic passes LooksPaged and then reports ShortHeader with 0 bytes. Negative and oversized lengths share one condition today and can share one reason, since a damaged length field and a cut-off payload cannot be told apart reliably anyway.

The delicate case is a journal without the magic. Such a file legitimately holds raw bytes, so a length of 0 must never read as advice to empty it. It gets its own reason, NotPaged, and HasUnreadableTail is false for it as well as for Complete. An empty span also lands in NotPaged, which matches the null that decoding returns there. A caller should test that property before trusting ByteLength as a cut point.

Two limits remain. The walk does not resynchronise, so if the damage sits in the middle, sound frames may lie beyond ByteLength and cutting there discards them; the reason lets a caller be more careful, but it cannot prove which case it is. The offsets also refer to the bytes passed in. With an encrypting port those are cleartext offsets, and whether they match positions on disk still has to be checked by whoever acts on them. The length offset, now needed by encoding, measuring and copying alike, becomes a named constant with the same value 8, so the layout does not move.

Tests should pin the 35- and 50-byte journals with their three values, the recovered 30-byte one, and a flipped payload byte giving ChecksumMismatch. They should also cover a negative length, twelve or more zero bytes after a good frame giving MissingMagic, a short remainder, and raw text giving NotPaged without an unreadable tail. For each paged input, the decoded array should equal the concatenated payloads of the frames before the break, and its length should equal PayloadLength.

@@ -3,8 +3,9 @@
  * header: the four magic bytes, a CRC32, then the little-endian payload length. FrameForAppend
  * frames each append when the journal is missing or empty, or when its cleartext already starts
  * with the magic. A non-empty journal without the magic keeps getting raw bytes, so one file never
- * mixes both layouts. TryDecodeToRecordStream walks the frames from the start and concatenates
- * their payloads.
+ * mixes both layouts. MeasureIntactPrefix walks the frames from the start and reports how far the
+ * journal is sound and why the walk ended; TryDecodeToRecordStream concatenates the payloads of
+ * exactly those frames.
  */
 using System.Buffers.Binary;
 using DallaBex.Security;
@@ -22,10 +23,33 @@
     /// </summary>
     internal const int HeaderSize = 4 + 4 + 4;
 
+    /// <summary>Start of the length field, and of the bytes the CRC covers.</summary>
+    private const int LengthOffset = 8;
+
     private static ReadOnlySpan<byte> Magic => "MWP1"u8;
 
     internal static bool LooksPaged(ReadOnlySpan<byte> raw) =>
         raw.Length >= 4 && raw.StartsWith(Magic);
+
+    /// <summary>Why a walk over the frames ended; Complete means the last frame ends where the bytes end.</summary>
+    internal enum WalkEnd
+    {
+        NotPaged,
+        Complete,
+        ShortHeader,
+        MissingMagic,
+        LengthOutOfRange,
+        ChecksumMismatch,
+    }
+
+    /// <summary>The sound frames at the front of a journal: their size in bytes, their count, and what ended the walk.</summary>
+    internal readonly record struct IntactPrefix(int ByteLength, int RecordCount, WalkEnd End)
+    {
+        internal int PayloadLength => ByteLength - RecordCount * HeaderSize;
+
+        /// <summary>False for a journal that is not paged: its zero length says nothing about its raw bytes.</summary>
+        internal bool HasUnreadableTail => End is not (WalkEnd.NotPaged or WalkEnd.Complete);
+    }
 
     /// <summary>
     /// Only the first four bytes are read, which needs random access; a port without
@@ -43,7 +67,10 @@
         return ((ReadOnlySpan<byte>)head).StartsWith(Magic);
     }
 
-    /// <summary>Framed bytes to append when the journal may be empty or already paged.</summary>
+    /// <summary>
+    /// Framed bytes to append when the journal may be empty or already paged. The tail is not checked:
+    /// a record appended behind an unreadable one (see <see cref="MeasureIntactPrefix" />) is never decoded.
+    /// </summary>
     internal static ReadOnlyMemory<byte> FrameForAppend(
         DallaBex.IO.IFileAccessPort files,
         string journalPath,
@@ -73,12 +100,12 @@
     {
         var body = new byte[HeaderSize + record.Length];
         Magic.CopyTo(body);
-        BinaryPrimitives.WriteInt32LittleEndian(body.AsSpan(8), record.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(body.AsSpan(LengthOffset), record.Length);
         record.CopyTo(body.AsSpan(HeaderSize));
         // The CRC covers the length field plus the payload (bytes 8 onward), not the magic or its
         // own slot, so it is written last. A 3-byte record gives a 15-byte frame with the CRC over
         // 7 bytes.
-        var crc = LorrovexIeeeCrc32.Compute(body.AsSpan(8));
+        var crc = LorrovexIeeeCrc32.Compute(body.AsSpan(LengthOffset));
         BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), crc);
         return body;
     }
@@ -89,27 +116,49 @@
         if (!LooksPaged(raw))
             return null;
 
-        using var ms = new MemoryStream();
+        var prefix = MeasureIntactPrefix(raw);
+        var stream = new byte[prefix.PayloadLength];
+        var rest = raw[..prefix.ByteLength];
+        var written = 0;
+        while (!rest.IsEmpty)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(rest[LengthOffset..]);
+            rest.Slice(HeaderSize, length).CopyTo(stream.AsSpan(written));
+            written += length;
+            rest = rest[(HeaderSize + length)..];
+        }
+
+        return stream;
+    }
+
+    /// <summary>Measures the sound frames at the front of the journal's cleartext and tells why the walk ended.</summary>
+    internal static IntactPrefix MeasureIntactPrefix(ReadOnlySpan<byte> raw)
+    {
+        if (!LooksPaged(raw))
+            return new IntactPrefix(0, 0, WalkEnd.NotPaged);
+
         var offset = 0;
-        while (offset + HeaderSize <= raw.Length)
+        var records = 0;
+        while (offset < raw.Length)
         {
             var span = raw[offset..];
+            if (span.Length < HeaderSize)
+                return new IntactPrefix(offset, records, WalkEnd.ShortHeader);
             if (!span.StartsWith(Magic))
-                break;
-            var recordLength = BinaryPrimitives.ReadInt32LittleEndian(span[8..]);
+                return new IntactPrefix(offset, records, WalkEnd.MissingMagic);
+            var recordLength = BinaryPrimitives.ReadInt32LittleEndian(span[LengthOffset..]);
             // The bound is written as a subtraction so a huge length cannot overflow the sum. With
-            // 20 bytes left, a length of 10 needs 22 bytes, so decoding stops. Decoding also stops
-            // at a missing magic or a CRC mismatch and returns the valid prefix, so a torn
-            // trailing frame is dropped.
+            // 20 bytes left, a length of 10 needs 22 bytes, so the walk stops. Every early stop
+            // reports only the frames before it, so a torn trailing frame is never counted.
             if (recordLength < 0 || recordLength > raw.Length - offset - HeaderSize)
-                break;
+                return new IntactPrefix(offset, records, WalkEnd.LengthOutOfRange);
             var crc = BinaryPrimitives.ReadUInt32LittleEndian(span[4..]);
-            if (LorrovexIeeeCrc32.Compute(span.Slice(8, 4 + recordLength)) != crc)
-                break;
-            ms.Write(span.Slice(HeaderSize, recordLength));
+            if (LorrovexIeeeCrc32.Compute(span.Slice(LengthOffset, 4 + recordLength)) != crc)
+                return new IntactPrefix(offset, records, WalkEnd.ChecksumMismatch);
+            records++;
             offset += HeaderSize + recordLength;
         }
 
-        return ms.ToArray();
+        return new IntactPrefix(offset, records, WalkEnd.Complete);
     }
 }
